The ball freeze used for screenshots drifts out of sync with the actual ball. Other players keep seeing a ball as frozen after the frozen ball is destroyed. A new ball can start with a freeze flag left behind by the previous one. A ball that appears after its owner froze it never shows the frozen trail. Whether the ball is frozen is guessed from the rigidbody constraints, and a frozen ball can only be released while the stop and control-point conditions hold. The freeze should follow the ball's whole lifetime and always be releasable.

Today the component answers "is my ball frozen?" by checking `rigidbody.constraints == RigidbodyConstraints.None`. That uses a physics setting as the source of truth for a gameplay and network state. The file's own comment says a freeze of a stopped ball is ordered so that no BallStopping starts, "which would clear them a step later". So other code probably writes these constraints as well. If the constraints are ever non-None on a stopped, unfrozen ball, pressing the key takes the release branch. That branch sets `IS_DRONE_FREEZED` to null, calls `FreezeBallState(false)` and sends the ball back through `ResetToPos` or `ResetToCPOrStartPos`, so the player loses their position instead of getting a freeze. The component should keep its own flag, set when it freezes and cleared when it releases, and decide the branch from that flag alone.

The guard at the top of `SwitchDroneFreezeState` is a second weakness. It requires `CurMovementState == Stopped` and `!IsBallOnCP` for both directions. For freezing, that is the intended rule. For releasing, it ties the only way out of a freeze to state owned by BallMovement and BallHoleBeh. `FreezeBallState(true)` may well move BallMovement into some other state, and if it does, the ball can never be released by the key or by FreezeButton, which calls the same method. A frozen ball must always be releasable, so I apply the guard only when the ball is not frozen. Callers that pass through today still pass. The only new behaviour is that a release which would have been refused now goes through.

The property's lifetime is the third gap. `IS_DRONE_FREEZED` is a custom player property, so it lives on the player and not on the ball. `OnDestroy` only unsubscribes from `playerPropsUpdateEvent`. If the ball is destroyed while frozen, the property stays set. Every other client keeps that player's trail at `float.MaxValue` with animators off, and any later ball of that player inherits the flag.

The same leftover hurts locally. A fresh component starts with the rigidbody free, but the player property may still say frozen. `OnPlayerPropsUpdate` skips the local player, so nothing reconciles the two at start.

I fix the lifetime at both ends. In `OnDestroy`, if the component's own flag says frozen, it sets the property to null through `NetworkManager.Instance.SetCustomProperty`, the same call the release branch already uses. It first checks `NetworkManager.Instance` against null, because during scene teardown or quit the manager may be destroyed before the ball. In `Start`, right after subscribing, the component looks at `PhotonNetwork.player.CustomProperties`. If the key is present, it clears it, since a newly started ball is never frozen. Doing both is deliberate. The destroy path covers the normal case, and the start path covers a destroy that never reached the network, such as a teardown where the manager was already gone.

The fourth gap is visuals for balls that appear late. `UpdateTrailFreezeState` looks up the owner's trail in `BallSkinTrail.instances` and simply returns when there is none. It runs in only three situations: once per listed player in `Start`, when that player's properties change, and for the local player when it toggles the freeze. A player who joins after a ball was frozen runs `Start` before the remote ball has spawned. A respawned remote ball is also created after its owner's property was set. In both cases the lookup finds nothing at the only moment it runs, and the trail later spawns with normal trail time and running animators.

As an example, take player B, who froze their ball before player A joined. On A's client today, `Start` calls `OnPlayerPropsUpdate(B, props)`, the key is present, `UpdateTrailFreezeState(B)` finds no trail and returns, and B's trail then spawns unfrozen for good. With the change, A's component remembers which trails it has already handled. On the first `Update` after B's trail appears, that trail is new, B's properties contain the key, and `UpdateTrailFreezeState(B)` sets every trail's `time` to `float.MaxValue`, disables the animators and switches B's freezable skin parts.

I considered other ways to do this. Re-running `UpdateTrailFreezeState` for every player every frame would also work. It would cost a `GetComponentsInChildren` call over the whole `BallSpawner.BallSkin` tree each frame, and it would keep writing `startTrailTime` into unfrozen trails. An event raised by BallSkinTrail when it spawns would be cleaner, but that is another file. A small set of already-handled trails is cheap and self-contained. Each frame it costs one pass over a list that is only as long as the number of balls, and the expensive work happens once per new trail and only for owners who are actually frozen.

The set needs care at the edges. Destroyed trails have to leave it, or it grows across respawns and keeps dead references. Unity's overloaded equality makes a `RemoveWhere(trail => trail == null)` enough for that. The list itself may briefly hold a destroyed instance, so a null entry is skipped. A trail whose owner has left has a null `photonView.owner`, and calling `CustomProperties` on it would throw, so that case is skipped too. Trails of unfrozen owners are marked as handled without being touched; their default state already matches. If such an owner freezes later, `OnPlayerPropsUpdate` handles it as it does today.

The local player's own trail also passes through the scan. That is harmless, because after the start-time cleanup the local key is present only when this component froze the ball itself and already updated the visuals directly. Applying the same state twice is idempotent. The existing loop in `Start` stays. It keeps covering remote trails that already exist when the component starts, and the first scan simply repeats that state once.

For the release branch I set `isFrozen = false` after the constraints are reset to `None`. A reset to the saved pose, or the fallback to `ResetToCPOrStartPos`, then runs on a ball this component already considers released. In the freeze branch the flag is set right after `FreezeBallState(true)`, before the property is written. That way `OnDestroy` clears the property if anything is torn down right then.

Some comments become wrong and need fixing. The header comment says nothing about how the state is tracked or when it is cleared, so it needs the flag, both cleanup points and the late-trail pickup. The guard comment still says only a stopped ball off a control point "can be toggled", which is no longer true for releasing. The comment that `UpdateTrailFreezeState` treats a player as frozen only while the key is present is still accurate.

For a second example, take a stopped, unfrozen ball whose constraints some other code left at `FreezeAll`. Under the current lines, a key press takes the else branch: the property goes to null, `FreezeBallState(false)` runs and the ball is reset to its saved pose. Under the new lines `isFrozen` is false, so the guard checks Stopped and not on a control point, the freeze branch runs, the ball freezes in place and the property becomes true.

A test should pin down several things. Toggling twice must return to unfrozen with the property absent, whatever the initial constraints were. Releasing must work while `CurMovementState` is not Stopped. Destroying a frozen ball must remove the key from the local player. Starting with the key already set must remove it. A trail added to `BallSkinTrail.instances` after its owner has the key must get `float.MaxValue` and disabled animators on the next `Update`. A trail of an unfrozen owner must keep its `startTrailTime`.

Nothing else in the program needs to change. The property name and value are unchanged, so older clients in the same room read them as before. `SwitchDroneFreezeState` keeps its name and signature for FreezeButton. The host still adds the component with `AddComponent` and needs no extra setup.

@@ -3,8 +3,12 @@
  * players through a Photon custom player property. Pressing freezeKeyCode toggles the state.
  * Freezing sets rigidbody constraints, freezes BallMovement and sets IS_DRONE_FREEZED on the local
  * player; unfreezing removes the property, releases the ball and sends it back through
- * BallReseter. Trail and skin-part visuals follow the property: the local player's are updated
- * directly, and other players' are updated whenever their properties change.
+ * BallReseter. The frozen state is kept by this component itself rather than read back from the
+ * rigidbody constraints, and releasing is always allowed. A freeze never outlives the ball: a
+ * property left over from an earlier ball is cleared on Start, and a ball destroyed while frozen
+ * clears it on the way out. Trail and skin-part visuals follow the property: the local player's
+ * are updated directly, other players' are updated whenever their properties change, and trails
+ * that spawn after their owner froze are picked up in Update.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -18,6 +22,11 @@
     [SerializeField]
     KeyCode freezeKeyCode = KeyCode.Space;
     BallHoleBeh ballHoleBeh;
+    // Whether this component froze the local ball; the constraints alone are not trusted for this,
+    // since other code also writes them.
+    bool isFrozen;
+    // Trails whose owner's freeze state has already been applied once.
+    readonly HashSet<BallSkinTrail> syncedTrails = new HashSet<BallSkinTrail>();
 
     private void Start()
     {
@@ -27,6 +36,12 @@
         ballHoleBeh = GetComponent<BallHoleBeh>();
 
         NetworkManager.playerPropsUpdateEvent += OnPlayerPropsUpdate;
+        // A new ball always starts released, so a freeze left on the local player by an earlier
+        // ball is cleared before anyone reads it.
+        if (PhotonNetwork.player.CustomProperties.ContainsKey("IS_DRONE_FREEZED"))
+        {
+            NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, "IS_DRONE_FREEZED", null);
+        }
         // Start applies the current state of the other players already listed, so their balls
         // already frozen are shown frozen.
         foreach (var player in RoleManager.Instance.Players)
@@ -38,6 +53,13 @@
     private void OnDestroy()
     {
         NetworkManager.playerPropsUpdateEvent -= OnPlayerPropsUpdate;
+        // The property lives on the player, not on the ball; a ball destroyed while frozen would
+        // otherwise leave other players showing its trail frozen.
+        if (isFrozen && NetworkManager.Instance != null)
+        {
+            NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, "IS_DRONE_FREEZED", null);
+            isFrozen = false;
+        }
     }
 
     void OnPlayerPropsUpdate(PhotonPlayer player, Hashtable propertiesThatChanged)
@@ -57,18 +79,20 @@
 
     public void SwitchDroneFreezeState()
     {
-        // Only a stopped ball that is not on a control point can be toggled.
-        if (ballMovement.CurMovementState != BallMovement.MovementState.Stopped || ballHoleBeh.IsBallOnCP)
+        // Only a stopped ball that is not on a control point can be frozen. Releasing is always
+        // allowed, so a frozen ball never depends on movement state to get free again.
+        if (!isFrozen && (ballMovement.CurMovementState != BallMovement.MovementState.Stopped || ballHoleBeh.IsBallOnCP))
 		{
             return;
 		}
 
-        if (rigidbody.constraints == RigidbodyConstraints.None)
+        if (!isFrozen)
 		{
             // Frozen constraints first, so the freeze of a stopped ball starts no BallStopping,
             // which would clear them a step later.
             rigidbody.constraints = RigidbodyConstraints.FreezeAll;
             ballMovement.FreezeBallState(true);
+            isFrozen = true;
             NetworkManager.Instance.SetCustomProperty(PhotonNetwork.player, "IS_DRONE_FREEZED", true);
             UpdateTrailFreezeState(PhotonNetwork.player);
         }
@@ -80,6 +104,7 @@
             UpdateTrailFreezeState(PhotonNetwork.player);
             ballMovement.FreezeBallState(false);
             rigidbody.constraints = RigidbodyConstraints.None;
+            isFrozen = false;
             // After release, the ball goes back to the last saved pose, or to the control point or
             // start pose when none is saved.
             if (!ballReseter.ResetToPos())
@@ -123,8 +148,33 @@
             .ForEach(freezable => freezable.SwitchFreezeState(isFreezed));
     }
 
+    // Balls can spawn after their owner froze them, for example when a player joins late or a
+    // ball respawns. UpdateTrailFreezeState finds no trail for them when the property arrives, so
+    // every trail that appears later gets its owner's freeze state applied once.
+    private void SyncNewTrails()
+    {
+        syncedTrails.RemoveWhere(trail => trail == null);
+
+        foreach (var ballSkinTrail in BallSkinTrail.instances)
+        {
+            if (ballSkinTrail == null || !syncedTrails.Add(ballSkinTrail))
+            {
+                continue;
+            }
+
+            // Unfrozen owners need nothing: a new trail already shows the released state.
+            var owner = ballSkinTrail.photonView.owner;
+            if (owner != null && owner.CustomProperties.ContainsKey("IS_DRONE_FREEZED"))
+            {
+                UpdateTrailFreezeState(owner);
+            }
+        }
+    }
+
     private void Update()
     {
+        SyncNewTrails();
+
         if (Input.GetKeyDown(freezeKeyCode))
         {
             SwitchDroneFreezeState();
